Module indexes and position codes in RackManager go out of step with the racks. Reordering a list, replacing a module in place or resetting a list leaves the old numbers standing. Assigning another rack to MainRack or ExtensionRack leaves its later changes unnoticed. Axis modules on the extension rack never get an index, so theirs can clash with another module's.

Numbers should follow every such change at once. Extension axis modules should be counted in list order, which shifts later extension servo and QMOT indexes. Without a main-rack CPU, these newly covered changes should leave numbers alone; adding or removing should still fail as today.

The index and the position code of a module are meant to be a function of module type and list order, and nothing else. That only holds if the numbering runs each time the order, the content or the rack itself changes. Today it runs for two collection actions, Add and Remove, and only on the two lists that are subscribed when the manager is constructed.

The first gap is in Rack_CollectionChanged. The switch has a case for Add and one for Remove, and the comment above it admits that Replace, Move and Reset fall through. Each of those three can change what the numbers ought to be. A move changes the order, a replacement puts in a module that has never been numbered, and a reset says that anything may have changed.

A main rack with a CPU followed by servos S1 and S2 shows it. The right-hand codes start at 0 and go up by 16 before each one is handed out, so S1 holds index 1 and code 16, and S2 holds index 2 and code 32. If S2 is moved ahead of S1, the event arrives as Move, no case matches, and S2 stands first in the list while still holding 2 and 32. With the new handler the same move gives S2 index 1 and code 16, and S1 index 2 and code 32. If S1 is replaced by a fresh servo instead, that servo now gets 1 and 16, where today it keeps whatever it was created with.

The second gap is in the rack properties. MainRack and ExtensionRack have public setters, but the handler is attached in the constructor to the lists of the racks created there. A rack assigned later has no handler at all, so even a plain Add on it numbers nothing, while the discarded rack still triggers work. I know that ModuleInfoFileFormat takes a RackManager in its constructor and holds on to it; whether it or anything else assigns a rack still has to be checked, but a public setter that silently switches the numbering off is wrong either way.

The third gap is in ReAssignIndex. The main-rack filter accepts servo, axis and QMOT modules, while the extension filter accepts only servo and QMOT. Take servo S1 on the main rack, and axis module X followed by servo S2 on the extension rack. Today S1 gets 1, S2 gets 2, and X keeps its previous index, which may equal one of those. With one rule for both racks, S1 gets 1, X gets 2 and S2 gets 3.

That last result is a visible change for S2, and I accept it on purpose. Indexes are handed out in list order over the concatenated racks, so counting X must push back whatever follows it. Giving extension axis modules numbers after all the others would keep S2 at 2, but it would break the link between list order and index that the main rack already has. A configuration with no axis module on the extension rack gets exactly the indexes it gets today.

The two filters differ because the type test is written out by hand each time, and the position code loop carries a third copy. I move the test into IsRightSideModule and use it in all three spots. The position code loop accepts the same three types as before, so main-rack codes do not change. A new type on that side then needs adding once, and the racks cannot drift apart again.

For the handler I keep the switch rather than renumbering on every event without looking. Dummy modules do not trigger numbering today, and I want that to stay. ContainsRealModule carries the existing test, and each action asks it about the items that matter: the new ones for Add and Move, the old ones for Remove, and both sides for Replace, since swapping a real module for a dummy, or the reverse, changes the count. Reset carries no items, so there is nothing to ask and it always counts as a real change.

Asking once per event also means that a batch with several real modules is numbered once rather than once per module. The repeated passes produce the same values, since each starts from the same constants over the same lists, so only the redundant work goes away.

The awkward case is a main rack without a CPU. ReAssignPosistionCodeFlow looks the CPU up with First, which throws when there is none. Adding or removing a real module in that state fails today, and I leave that alone. Move, Replace and Reset do not fail today, however, and clearing the main list is an ordinary way to reach a rack with no CPU. Sending Reset straight into the numbering would turn a harmless Clear into an exception. So those three first check CanReAssign and leave the numbers as they are if the CPU is missing. Once a CPU is added, the Add event numbers everything.

I considered swapping First for FirstOrDefault and carrying on without the CPU, which would need no check. That would also silence the failure on Add and Remove, which is a different decision and not one this problem calls for.

For the properties, the setters go through ReplaceRack, which detaches the handler from the old list, attaches it to the new one and renumbers when that is possible. Both racks need the pass, because extension codes continue from the main rack's last code. The alternative is to make the setters private, but that breaks any caller that assigns a rack. Assigning null is accepted today, so ReplaceRack tolerates it and CanReAssign answers false while either rack is missing. Assigning the rack already in place does nothing, which avoids pointless detaching and renumbering.

The constructor writes the backing fields rather than the properties. If it went through the setters, the handler would be attached there and then a second time by the two subscription lines that follow, and assigning the second rack would also start a numbering pass during construction, which does not happen today. SelectRack keeps its plain accessor: it triggers no numbering, and whether it should follow a replaced rack is a separate question.

A test should pin down the servo move with the values above, a replacement in each direction between real and dummy, and a Clear on the main list that does not throw. It should assign a new main rack with a CPU, check the numbers at once and again after adding a servo, and check that changes to the discarded rack no longer renumber anything. The extension case with X and S2 should expect 1, 2 and 3. Finally, adding a servo to a main rack without a CPU should still throw InvalidOperationException, so that the old failure is kept by intent and not by luck.

@@ -1,6 +1,6 @@
 /*
  * Keeps a main rack and an extension rack, and renumbers their modules whenever either module list
- * gains or loses a module. The renumbering gives each module an index and a position code. Index
+ * changes or either rack is replaced. The renumbering gives modules an index and a position code. Index
  * and position code are derived only from module type and list order. Loading a saved
  * configuration rebuilds both racks through the same insert and add calls, so the renumbering
  * follows each loaded module. I/O modules count from one base, and servo, axis and QMOT modules
@@ -23,9 +23,27 @@
     private const uint RIGHT_INITIAL_POSISTION_CODE = 0;
     private const uint MODULE_INDEX_INITIAL = 1;
 
-    public IRack MainRack { get; set; }
-
-    public IRack ExtensionRack { get; set; }
+    private IRack mainRack;
+    private IRack extensionRack;
+
+    /// <summary>
+    /// The rack that holds the CPU. Assigning another rack renumbers the modules of both racks.
+    /// </summary>
+    public IRack MainRack
+    {
+      get { return mainRack; }
+      set { ReplaceRack(ref mainRack, value); }
+    }
+
+    /// <summary>
+    /// The rack that continues the main rack. Assigning another rack renumbers the modules of
+    /// both racks.
+    /// </summary>
+    public IRack ExtensionRack
+    {
+      get { return extensionRack; }
+      set { ReplaceRack(ref extensionRack, value); }
+    }
 
     public IRack SelectRack { get; set; }
 
@@ -35,8 +53,9 @@
 
     public RackManager(HWInfo hwInfo)
     {
-      MainRack = new MainRack(hwInfo);
-      ExtensionRack = new ExtenstionRack(hwInfo);
+      // The fields are set directly, because the property setters would subscribe and renumber.
+      mainRack = new MainRack(hwInfo);
+      extensionRack = new ExtenstionRack(hwInfo);
 
       // Both lists share one handler, because codes on the extension rack continue from the main
       // rack's last code, so a change to either list needs both racks renumbered.
@@ -50,40 +69,61 @@
 
     private void Rack_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      // Replace, Move and Reset actions fall through the switch and leave indexes and codes as
-      // they were.
+      bool isReAssignNeeded = false;
+
+      // Without a CPU in the main rack, Add and Remove fail in ReAssignPosistionCodeFlow. The
+      // other actions leave the numbers as they were, because clearing the main rack or replacing
+      // its CPU can pass through that state.
       switch (e.Action)
       {
         case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-          foreach (var newItem in e.NewItems)
-          {
-            // Dummy modules never trigger renumbering. A batch with several real modules renumbers
-            // once per module, which repeats the same result.
-            if (newItem is IModule module && !module.IsDummyModule)
-            {
-              ReAssignIndex();
-              ReAssignPosistionCodeFlow();
-            }
-          }
-
+          isReAssignNeeded = ContainsRealModule(e.NewItems);
           break;
         case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-          foreach (var oldItem in e.OldItems)
-          {
-            if (oldItem is IModule module && !module.IsDummyModule)
-            {
-              ReAssignIndex();
-              ReAssignPosistionCodeFlow();
-            }
-          }
-
-          break;
-      }
+          isReAssignNeeded = ContainsRealModule(e.OldItems);
+          break;
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+          // A real module may give way to a dummy or the other way round, so both sides count.
+          isReAssignNeeded = CanReAssign()
+            && (ContainsRealModule(e.OldItems) || ContainsRealModule(e.NewItems));
+          break;
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+          isReAssignNeeded = CanReAssign() && ContainsRealModule(e.NewItems);
+          break;
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+          // Reset does not tell which modules changed.
+          isReAssignNeeded = CanReAssign();
+          break;
+      }
+
+      if (isReAssignNeeded)
+      {
+        ReAssignModuleNumbers();
+      }
+    }
+
+    // Dummy modules never trigger renumbering.
+    private static bool ContainsRealModule(System.Collections.IList items)
+    {
+      return items.OfType<IModule>().Any(module => !module.IsDummyModule);
     }
 
     #endregion
 
     #region Helpers
+
+    private bool CanReAssign()
+    {
+      return MainRack != null
+        && ExtensionRack != null
+        && MainRack.ModuleList.Any(module => module.ModuleType == ModuleType.CPU_MODULE);
+    }
+
+    private void ReAssignModuleNumbers()
+    {
+      ReAssignIndex();
+      ReAssignPosistionCodeFlow();
+    }
 
     private void ReAssignPosistionCodeFlow()
     {
@@ -91,7 +131,7 @@
       uint moduleCurrentRightPosistionCode = RIGHT_INITIAL_POSISTION_CODE;
 
       // First throws if the main rack has no CPU module, so a CPU must be present before any real
-      // module is added or removed.
+      // module is added or removed. All other changes ask CanReAssign before they get here.
       MainRack.ModuleList.First(module => module.ModuleType == ModuleType.CPU_MODULE).PosistionCode = 0;
 
       // Reverse gives the last-listed I/O module the first left code. With list order A, B, CPU, B
@@ -101,7 +141,7 @@
         posmod.PosistionCode = AssignIOModulePosistionCode(ref moduleCurrentLeftPosistionCode);
       }
 
-      foreach (var physicalFeature in MainRack.ModuleList.Where(module => module.ModuleType == ModuleType.SERVO_MODULE || module.ModuleType == ModuleType.AXIS_MODULE || module.ModuleType == ModuleType.QMOT))
+      foreach (var physicalFeature in MainRack.ModuleList.Where(IsRightSideModule))
       {
         physicalFeature.PosistionCode = AssignOtherModulePosistionCode(ref moduleCurrentRightPosistionCode);
       }
@@ -114,6 +154,15 @@
       }
     }
 
+    // The module types that share one index sequence across both racks, and that take the
+    // right-hand position codes on the main rack.
+    private static bool IsRightSideModule(IModule module)
+    {
+      return module.ModuleType == ModuleType.SERVO_MODULE
+        || module.ModuleType == ModuleType.AXIS_MODULE
+        || module.ModuleType == ModuleType.QMOT;
+    }
+
     private uint AssignOtherModulePosistionCode(ref uint moduleCurrentRightPosistionCode)
     {
       // The counter is increased before it is returned, so the first code handed out is the
@@ -140,17 +189,44 @@
       var selfMainRackHWConfigModuleList =
         MainRack
         .ModuleList
-        .Where(x => x.ModuleType == ModuleType.SERVO_MODULE || x.ModuleType == ModuleType.AXIS_MODULE || x.ModuleType == ModuleType.QMOT);
-
-      // Axis modules on the extension rack are left out here, so they keep whatever index they
-      // already had.
+        .Where(IsRightSideModule);
+
+      // The extension rack counts the same module types as the main rack and continues its
+      // sequence. With one main-rack servo at 1, the first such extension module gets 2.
       var selfExistRackHWConfigModuleList = ExtensionRack
         .ModuleList
-        .Where(x => x.ModuleType == ModuleType.SERVO_MODULE || x.ModuleType == ModuleType.QMOT);
+        .Where(IsRightSideModule);
 
       var selfCollection = selfMainRackHWConfigModuleList.Concat(selfExistRackHWConfigModuleList);
 
       AssignIndexToModule(selfCollection, MODULE_INDEX_INITIAL);
+    }
+
+    private void ReplaceRack(ref IRack currentRack, IRack newRack)
+    {
+      if (ReferenceEquals(currentRack, newRack))
+      {
+        return;
+      }
+
+      // The old rack must no longer trigger renumbering once it is out of use.
+      if (currentRack != null)
+      {
+        currentRack.ModuleList.CollectionChanged -= Rack_CollectionChanged;
+      }
+
+      currentRack = newRack;
+
+      if (newRack != null)
+      {
+        newRack.ModuleList.CollectionChanged += Rack_CollectionChanged;
+      }
+
+      // The new rack may already hold modules, and the extension codes depend on the main rack.
+      if (CanReAssign())
+      {
+        ReAssignModuleNumbers();
+      }
     }
 
     private void AssignIndexToModule(IEnumerable<IModule> moduleList, uint index)
